Posting a photo to the Facebook wall goes wrong quietly when the upload does. One failed request ends the attempt, and the page opened for Facebook then sits with its panel hidden until the player presses Escape. Leaving that page does not stop its upload, so the photo can still be posted after the player cancelled. A missing picture file is uploaded as a single zero byte.

Wall uploads should survive a brief connection failure. If they still fail, the Facebook page should close by itself. Leaving that page should prevent the post, and a missing or empty picture should never be uploaded or posted.

The wall photo path has only one good outcome and no bad one. UploadWallPhoto waits for its request and calls Facebook.instance.PostWall when w.error is empty. When w.error has text, nothing happens at all: the coroutine just ends. That would be tolerable if something else were watching, but nothing in this flow is.

The page opened by OpenForFacebook shows why that matters. It hides CommunityPanel, sets facebook_mode and leaves Update to poll GetStatus. On status 1 the status is set back to 0 and the upload starts. From there only status 2 or a negative status closes the page, and a failed upload produces neither by itself. The player is left with a hidden panel and a loop reading 0 until Escape is pressed.

Escape has the opposite fault. It calls HandleButton with Buttons.No and clears facebook_mode, which stops the polling, but the coroutine never looks at either. If the request succeeds a second later, PostWall still runs. Whether the coroutine survives depends on whether the menu deactivates this object, which I would have to check in GameMenu. The page should not depend on that to honour a cancel.

The third weakness is the file reading. The buffer starts as new byte[1] and is replaced only if the file exists. With no file, one zero byte goes through PNG.correctCRCsInPNG, is attached as image/png and, if the server accepts it, is followed by a wall post pointing at something that is no picture.

These belong together, because each is a missing ending for the same upload. I want the wall upload to finish in one of three ways: posted, failed, or abandoned. A failure on the Facebook page should close it the same way a negative status already does. That sequence exists in several places in Update, so it becomes one ClosePage method, and the coroutine can use it too.

For retries I choose three attempts, with a pause of two seconds after the first failure and four after the second. The form is built once, so every attempt carries the same bytes and the same GUID name. A repeat after a lost response therefore probably replaces or repeats the same upload under one name rather than creating a second picture. FBWallPost still receives that name before the first wait, so whatever PostWall reads has the same value as today.

I measure the pause with Time.realtimeSinceStartup and not WaitForSeconds. The latter follows the game's time scale, and a menu may well be open while the game is paused. In that case a scaled wait would never end and would bring back the very stall I am removing. A small loop yielding null until the moment arrives has no such dependence.

To recognise a cancelled page, testing facebook_mode after the request is not enough. A player can press Escape and open the Facebook page again while the old request is still in flight; the flag is true once more and the old upload would look wanted. A counter, page_visit, avoids that. Every opening and every ClosePage raises it, and an upload compares the value it started with to the current one.

Not every wall upload belongs to a Facebook page, though. The normal send also starts UploadWallPhoto, after OpenNormal has cleared facebook_mode. That upload should keep running when the panel closes, and its failure must not close anything, since the player may be looking at something else. The coroutine therefore records facebook_mode at its start and applies the abandon check and the closing only when it was true. StartCoroutine runs the body up to its first yield at once, so the recorded values are those of the page that asked. This also leaves the method's parameter list alone.

Take a failing connection with the Facebook page open. Today, status 1 sets the status to 0, a request comes back with w.error set to something like "timeout", and the page polls 0 indefinitely. With the new behaviour the same error leads to a second request after two seconds and a third after four more. If the second succeeds, PostWall runs once and the third is never made. If all three fail, ClosePage runs and polling stops.

Now take a photo name whose file does not exist. Today bytess has length 1 and holds 0, and a request goes out. After the change ReadWallPhoto returns null, no request is created, FBWallPost keeps its previous value, and the Facebook page closes immediately. An empty file is treated alike, because a PNG of zero bytes is equally useless. For the normal send, the wall part simply ends without a post.

I considered a time limit per attempt as well, since a stalled connection can keep a request pending for a long time. I leave it out: any fixed limit would also cut off a slow but healthy transfer of a large picture. The player can still press Escape, and the abandon check then discards the result whenever it comes. The check sits both right after a request and after a pause, so no new attempt begins for a page that is gone. It cannot recall a file the server has already received; it only prevents the post.

The polling itself must keep its differences. GameMenu sets community_send_mode to both false and true, so both branches matter. In the community branch status 1 still sends OpenNormal, and status 2 still does nothing there. In the other branch 2 and any negative value do the same thing, so they can share a condition. A negative status during an upload now also abandons it, which fits a page that has just closed on an error. The scene setup assigns CommunityPanel, Picture and name, and none of those change.

Tests should pin down the endings by counting requests and posts. One error followed by success gives two requests and one post; three errors give three requests, no post and one Buttons.No from the Facebook page, but no Buttons.No from a normal send. Escape during a request gives no post even if the page is reopened before the request ends. A missing file gives no request in either mode. It is also worth checking that the retry still fires with the time scale at zero.

@@ -3,7 +3,8 @@
  * a photo to a Facebook wall. OpenNormal loads the texture that SendToComunity later uploads, so
  * OpenNormal must run before a send. OpenForFacebook hides the panel and makes Update poll
  * Facebook.instance.GetStatus each frame until a status either starts an upload or closes the page
- * through GameMenu.
+ * through GameMenu. A wall photo is requested several times before it counts as failed. A failure
+ * closes a page opened by OpenForFacebook, and leaving such a page abandons its upload.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,23 @@
 	bool facebook_mode;
 	
 	/// <summary>
+	/// Raised whenever the page opens or closes. A wall upload started for Facebook remembers the
+	/// value and gives up once it has changed, even if the page was opened again meanwhile.
+	/// </summary>
+	int page_visit;
+	
+	/// <summary>
+	/// How many times a wall photo is requested before the upload counts as failed.
+	/// </summary>
+	const int wall_upload_attempts = 3;
+	
+	/// <summary>
+	/// Seconds to wait after the first failed request; the wait grows by the same amount after each
+	/// further one.
+	/// </summary>
+	const float wall_retry_delay = 2f;
+	
+	/// <summary>
 	/// Selects the polling branch: when true, a status of 1 reopens the send page with the stored
 	/// wall photo name instead of uploading.
 	/// </summary>
@@ -45,11 +63,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape is checked before anything else, so it cancels from either mode and stops
-		// polling.
+		// Escape is checked before anything else, so it closes the page from either mode, stops
+		// polling and abandons a wall upload started for Facebook.
 		if(Input.GetKeyUp(KeyCode.Escape)) {
-			GameMenu.instance.HandleButton(Buttons.No);
-			facebook_mode = false;
+			ClosePage();
 			return;
 		}
 		if(!facebook_mode) {
@@ -65,8 +82,7 @@
 					GameMenu.instance.ComunitySendPage.SendMessage("OpenNormal",PlayerPrefs.GetString("UploadWallPhotoName"),SendMessageOptions.DontRequireReceiver);
 				} else
 				if(status < 0) {
-					GameMenu.instance.HandleButton(Buttons.No);
-					facebook_mode = false;
+					ClosePage();
 				} 
 				
 				
@@ -79,24 +95,38 @@
 					Facebook.instance.SetStatus(0);
 					StartCoroutine(UploadWallPhoto(PlayerPrefs.GetString("UploadWallPhotoName")));
 				} else
-				if(status == 2) {
-					GameMenu.instance.HandleButton(Buttons.No);
-					facebook_mode = false;
-				} else
-				if(status < 0) {
-					GameMenu.instance.HandleButton(Buttons.No);
-					facebook_mode = false;
+				if(status == 2 || status < 0) {
+					ClosePage();
 				} 
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Leaves the page through GameMenu, stops polling and ends the current visit.
+	/// </summary>
+	void ClosePage() {
+		GameMenu.instance.HandleButton(Buttons.No);
+		facebook_mode = false;
+		page_visit++;
+	}
+	
+	/// <summary>
+	/// True when an upload was started for Facebook and its page has been left since. An upload
+	/// started by a normal send is never abandoned.
+	/// </summary>
+	bool IsAbandoned(bool for_facebook, int visit) {
+		return for_facebook && visit != page_visit;
+	}
+	
 	void OpenForFacebook() {
+		page_visit++;
 		CommunityPanel.SetActiveRecursively(false);
 		facebook_mode = true;
 	}
 	
 	void OpenNormal(string PictureName) {
+		page_visit++;
 		facebook_mode = false;
 		CommunityPanel.SetActiveRecursively(true);
 		texture = SaveGame.GetExternalPNG(PictureName);
@@ -109,36 +139,76 @@
 		StartCoroutine(UploadWallPhoto(PlayerPrefs.GetString("UploadWallPhotoName")));
 	}
 	
-	IEnumerator UploadWallPhoto(string photo_name) {
+	/// <summary>
+	/// Returns the corrected PNG bytes of a saved photo, or null when the file is missing or empty.
+	/// </summary>
+	byte[] ReadWallPhoto(string photo_name) {
 		
 		
 		string imagePath = SaveGame.GetMasterPath()+photo_name+".png";
 		
-		// If the file is absent, a single zero byte is corrected and uploaded.
-		byte[] bytess = new byte[1];
+		byte[] bytess = null;
 		if (File.Exists(imagePath)) { 
         	FileStream fs = new FileStream(imagePath, FileMode.Open, FileAccess.Read);
         	bytess = new byte[fs.Length];
            	fs.Read(bytess, 0, (int)fs.Length);
         	fs.Close();
         }
+		if (bytess == null || bytess.Length == 0) return null;
 		PNG.correctCRCsInPNG(bytess);
-		// A fresh GUID names each upload and is saved under FBWallPost before the request is
-		// awaited.
+		return bytess;
+	}
+	
+	/// <summary>
+	/// Uploads a saved photo and posts it to the wall once it has arrived. When the upload fails
+	/// for good, a page opened for Facebook is closed; after a normal send nothing is closed.
+	/// </summary>
+	IEnumerator UploadWallPhoto(string photo_name) {
+		// StartCoroutine runs this part at once, so both values describe the page that asked for
+		// the upload.
+		bool for_facebook = facebook_mode;
+		int visit = page_visit;
+		
+		byte[] bytess = ReadWallPhoto(photo_name);
+		if (bytess == null) {
+			if (for_facebook) ClosePage();
+			yield break;
+		}
+		
+		// A fresh GUID names each upload and is shared by all its attempts. It is saved under
+		// FBWallPost before the first request is awaited.
 		string name =System.Guid.NewGuid().ToString();
 		
 		WWWForm form = new WWWForm();
 		form.AddBinaryData("fileUpload", bytess, name, "image/png");
 		string url = "http://www.gallery-host.example/uploads/upload2.php";
-		WWW w = new WWW(url, form);
 		
 		PlayerPrefs.SetString("FBWallPost",name);
 		
-		yield return w;
-		
-		if (string.IsNullOrEmpty(w.error)) Facebook.instance.PostWall();
-		
-		bytess = null;
+		bool sent = false;
+		for (int attempt = 1; attempt <= wall_upload_attempts; attempt++) {
+			WWW w = new WWW(url, form);
+			yield return w;
+			
+			// After the page was left, the photo is neither posted nor requested again.
+			if (IsAbandoned(for_facebook, visit)) yield break;
+			
+			sent = string.IsNullOrEmpty(w.error);
+			if (sent) break;
+			
+			if (attempt < wall_upload_attempts) {
+				// Real time is used so that the wait also ends while the game time is stopped.
+				float resume_time = Time.realtimeSinceStartup + wall_retry_delay * attempt;
+				while (Time.realtimeSinceStartup < resume_time) yield return null;
+				if (IsAbandoned(for_facebook, visit)) yield break;
+			}
+		}
+		
+		if (sent) {
+			Facebook.instance.PostWall();
+		} else if (for_facebook) {
+			ClosePage();
+		}
 		
 	}
 
